An upgrade download that goes quiet without failing leaves the terminal waiting forever. Nothing ends the transfer, so the retry logic never gets its turn, and the wait message looks the same whether data is arriving or not. The pauses between failed attempts also keep growing without limit, so a terminal that has been offline for a long time is slow to pick the download up again.

Transfers that receive nothing for two minutes should be given up and retried, the wait message should show the megabytes received so far, and the pause between download attempts should never exceed one minute.

The weak point is in `DownloadFileCore`. It calls `DownloadFileAsync` and then `_fileDownloadedEvent.WaitOne()` with no timeout. The only thing that sets that event is the completion handler, as the field's own comment says. If a server accepts the connection and then stops sending, and no error ever surfaces, the completion never comes and the thread is parked for good. An asynchronous web transfer probably has no read timeout of its own, so I should not count on the library to end it.

The retry loop in `DownloadFile` is built to go on until it succeeds, but it can only react to a result. A silent transfer yields none, so the one failure that most needs a retry never reaches it. The primary task calls `DownloadFile` once per source and destination pair, and a single silent file therefore holds up the whole set.

The first decision is how to tell a slow transfer from a dead one. A limit on total time is the obvious tool, but it is wrong here: an installer over a poor line can legitimately take very long, and any fixed ceiling would cut off a download that is still advancing. What matters is whether anything is arriving. `DownloadFileCore` already knows the path the transfer writes to, so the size of that file is a progress signal that needs nothing new from `DownloadFileTask`.

I therefore replace the unbounded wait with `WaitForTransfer`, which waits on the same event one second at a time and looks at the file size between waits. The bookkeeping goes into a small nested class, `TransferMonitor`, which keeps the last size and the number of consecutive polls without a change. Any change resets the count, and 120 quiet polls mean the transfer has stalled. Completion still wakes the thread at once, because the event itself ends the wait.

I count polls rather than compare clock times on purpose. If a terminal sleeps for an hour in the middle of a download, a clock would show an hour of silence on waking and condemn the transfer immediately. Counted polls only add up while the process is running, so the connection gets its full two minutes to resume.

Take a transfer that writes 2,621,440 bytes and then goes silent. Under the present lines the thread sits in `WaitOne()` indefinitely. Under the new ones the message gains "(2 MB)" once the second megabyte is in, the quiet count starts climbing after the last byte, and at 120 the transfer is cancelled. The same holds when the server never answers at all: the file is missing or empty, the size reads as 0 from the first poll, and the attempt ends after about two minutes.

On a stall I call `CancelAsync` under `LockObject` and then wait for the completion event before going on. Returning a failure straight away would be tempting, but the late completion would then set the event during the next attempt and end that one wrongly. Waiting for it keeps one completion per transfer. It also settles the near miss where the download finishes just as the stall is declared, since whatever the completion reports is what counts. This does rest on a cancelled transfer always completing, which `Cancel` probably depends on already.

Showing progress needs more care than it seems. The message on screen may come from a subclass through `DisplayWaitDialog(string)`, so rebuilding it from `UpgradeMessage` could overwrite something more specific. I remember the last text passed to that method and append the figure to it. If no text has gone through it, no figure is shown. "MB" is added in plain form, so no new resource text is needed.

The update must also not block the download thread. If `Cancel` runs on the UI thread and waits for the download to unwind, a synchronous call from the download thread into the UI could leave each waiting for the other. I post the update with `DispatcherService.BeginInvoke`, and it checks again when it runs: it does nothing if canceling has begun, if the status is no longer `Download`, or if a different message has since been shown. That prevents a late update from bringing back a message that has been hidden after a cancel.

Those checks read `_status` directly rather than through the `Status` property, which takes the lock. The UI thread should not queue for `LockObject` while another thread may be doing cancel cleanup under it. Reading an enum field is atomic, and a value that is a moment old costs at most one superfluous update.

The figure is whole megabytes and the text is posted only when it changes, so a slow line does not repaint the message every second. When a transfer ends, the plain text is restored, so a number from a failed attempt does not stay frozen through the pause that follows. If the last restore is overtaken by the move to the install stage it is dropped, and the final figure may linger until the next message, which I accept.

The pause between attempts is the other half of recovery. Today it is the attempt number times `RetryWait`, with no ceiling: attempt 13 waits 65,000 ms and attempt 60 waits 300,000 ms. With the step held at 12, attempts 1 to 12 wait exactly as they do now, from 5,000 to 60,000 ms, and every later one waits 60,000 ms. I leave `RetryWait` at 5000 and cap only the download side, so other waits based on that constant keep their length. Cancel can still interrupt the pause.

One assumption has to be checked before this is relied on: `DownloadFileTask` must write to the given path as data arrives. If it gathers the content elsewhere and moves it at the end, the size stays at 0 and a healthy download longer than two minutes would be cancelled every time. The shape of the call suggests direct writing, but it is worth confirming against a large file. I would also confirm that `ShowTopLevelMessage` replaces the text when called repeatedly.

Tests should pin the monitor's rule: 119 unchanged polls are not a stall, the 120th is, and one change in size starts the count again. A transfer that keeps growing slowly for far longer than two minutes must survive. A silent one must end in exactly one cancellation and be retried, with the next attempt unaffected by the earlier completion. The waits for attempts 1, 12 and 13 should be 5,000, 60,000 and 60,000 ms, and a progress update that runs after canceling has begun must show nothing.

@@ -5,7 +5,9 @@
  * before launching anything, so Failed also marks an install already under way. Cancel moves the
  * status to Cancel. LockObject guards the status, and three ManualResetEvents coordinate threads:
  * the cancel event wakes retry waits, the idle event lets Cancel wait out a download, and the
- * downloaded event makes the asynchronous download blocking.
+ * downloaded event makes the asynchronous download blocking. While a transfer runs, the size of
+ * the file it writes is polled: growth is shown in the wait message, and a transfer that stays
+ * silent for too long is cancelled, so that the retry loop in DownloadFile can start it again.
  */
 using System;
 using System.ComponentModel;
@@ -35,8 +37,23 @@
         private const int InstallerVerificationAttemptMax = 3;
         /// <summary>
         /// Milliseconds, multiplied by the attempt number, so waits grow 5 s, 10 s, 15 s and so on.
+        /// Waits between download attempts stop growing at DownloadRetryStepMax.
         /// </summary>
         private const int RetryWait = 5000;
+        /// <summary>
+        /// Highest multiple of RetryWait used between download attempts: 12 × 5 s is one minute.
+        /// </summary>
+        private const int DownloadRetryStepMax = 12;
+        /// <summary>
+        /// Milliseconds between two looks at the size of the file being downloaded.
+        /// </summary>
+        private const int TransferPollInterval = 1000;
+        /// <summary>
+        /// Number of consecutive polls without a change in size after which a transfer counts as
+        /// stalled. With one poll per second this is about two minutes.
+        /// </summary>
+        private const int TransferQuietPollMax = 120;
+        private const long BytesPerMegabyte = 1024 * 1024;
 
         private readonly ILogger<UpgradeTask> _logger;
         private readonly bool _allowCancelOnlyOnUpgradeUrlChange;
@@ -63,10 +80,15 @@
         private ManualResetEvent _downloadIdleEvent;
         /// <summary>
         /// Created together with the download task. The completion handler sets it;
-        /// DownloadFileCore waits on it and resets it.
+        /// WaitForTransfer waits on it and DownloadFileCore resets it.
         /// </summary>
         private ManualResetEvent _fileDownloadedEvent;
         private UpgradeStatus _status;
+        /// <summary>
+        /// The text last passed to DisplayWaitDialog, without any progress figure. Download
+        /// progress is appended to it. Written and read on different threads.
+        /// </summary>
+        private volatile string _waitMessage;
 
         #endregion
 
@@ -108,6 +130,75 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Follows one transfer by the size of the file it writes. It counts polls instead of
+        /// measuring time, so a machine that sleeps during a download does not wake up to a
+        /// transfer that is already considered stalled.
+        /// </summary>
+        private sealed class TransferMonitor
+        {
+            private readonly string _path;
+            private readonly int _quietPollMax;
+            private int _quietPolls;
+
+            internal TransferMonitor(string path, int quietPollMax)
+            {
+                _path = path;
+                _quietPollMax = quietPollMax;
+            }
+
+            /// <summary>
+            /// Size in bytes seen by the last poll; 0 until the file exists.
+            /// </summary>
+            internal long Length { get; private set; }
+
+            internal bool IsStalled
+            {
+                get
+                {
+                    return _quietPolls >= _quietPollMax;
+                }
+            }
+
+            /// <summary>
+            /// Any change in size starts the quiet count again.
+            /// </summary>
+            internal void Poll()
+            {
+                var length = ReadLength();
+
+                if (length == Length)
+                {
+                    _quietPolls++;
+                    return;
+                }
+
+                Length = length;
+                _quietPolls = 0;
+            }
+
+            /// <summary>
+            /// A size that cannot be read counts as unchanged.
+            /// </summary>
+            private long ReadLength()
+            {
+                try
+                {
+                    var file = new FileInfo(_path);
+
+                    return file.Exists ? file.Length : 0;
+                }
+                catch (IOException)
+                {
+                    return Length;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return Length;
+                }
+            }
+        }
 
         protected UpgradeTask(System.Version version, Uri upgradeUrl, bool allowCancelOnlyOnUpgradeUrlChange, ILoggerFactory loggerFactory)
         {
@@ -266,7 +357,40 @@
 
         protected void DisplayWaitDialog(string message)
         {
+            _waitMessage = message;
             WindowController.ShowTopLevelMessage(message);
+        }
+
+        /// <summary>
+        /// Shows the current wait message with the received megabytes appended, for example
+        /// "(12 MB)". Zero shows the plain message again. Does nothing when no wait message was
+        /// displayed.
+        /// </summary>
+        private void DisplayTransferProgress(long megabytes)
+        {
+            var message = _waitMessage;
+
+            if (message == null)
+            {
+                return;
+            }
+
+            var text = megabytes > 0 ? $"{message} ({megabytes} MB)" : message;
+
+            // Posted, not awaited: Cancel may be blocking the UI thread until the download ends, so
+            // the download must not wait for the UI thread in turn.
+            DispatcherService.BeginInvoke(() =>
+            {
+                // The update may run late. It must not bring back a message that Cancel has hidden
+                // or replace a newer one. The status is read without the lock, because Cancel holds
+                // the lock during subclass cleanup.
+                if (Canceling || _status != UpgradeStatus.Download || _waitMessage != message)
+                {
+                    return;
+                }
+
+                WindowController.ShowTopLevelMessage(text);
+            });
         }
 
         public void Dispose()
@@ -321,7 +445,8 @@
 
         /// <summary>
         /// Retries with no attempt limit until a download succeeds, the core returns Abort, or
-        /// Canceling is seen. An existing destination counts as already downloaded. Each try writes
+        /// Canceling is seen. The wait between tries grows up to one minute and then stays there.
+        /// An existing destination counts as already downloaded. Each try writes
         /// to a new GUID-named file in the destination's folder, and only a download that passed
         /// verification is copied to the destination path.
         /// </summary>
@@ -379,9 +504,7 @@
                     return false;
                 }
 
-                // Example: the first failure waits 5000 ms, the second 10000 ms, the third 15000
-                // ms.
-                var retryWait = ++attemptCount * RetryWait;
+                var retryWait = GetDownloadRetryWait(++attemptCount);
                 var message = $"Waiting {retryWait / 1000} seconds before reattempting download.";
 
                 LogInformation(message);
@@ -408,7 +531,8 @@
 
         /// <summary>
         /// Starts the asynchronous download and blocks until the completion handler sets the event.
-        /// It then checks the failure flag and verifies the file. Abort is returned only when
+        /// A transfer that stalls is cancelled meanwhile, which also ends in the handler. It then
+        /// checks the failure flag and verifies the file. Abort is returned only when
         /// canceling is seen before the transfer starts.
         /// </summary>
         protected virtual DownloadFileResult DownloadFileCore(Uri sourcePath, string destinationPath)
@@ -438,7 +562,7 @@
             }
 
             _downloadFileTask.DownloadFileAsync(sourcePath, destinationPath, null);
-            _fileDownloadedEvent.WaitOne();
+            WaitForTransfer(destinationPath);
             // Reset so that the next call blocks until its own completion.
             _fileDownloadedEvent.Reset();
 
@@ -455,6 +579,72 @@
             }
 
             return DownloadFileResult.Fail;
+        }
+
+        /// <summary>
+        /// Blocks until the completion handler has reported the running transfer. In between it
+        /// polls the size of the file at path, shows the progress and cancels the transfer when
+        /// nothing has arrived for TransferQuietPollMax polls.
+        /// </summary>
+        private void WaitForTransfer(string path)
+        {
+            var monitor = new TransferMonitor(path, TransferQuietPollMax);
+            var shownMegabytes = 0L;
+
+            while (!_fileDownloadedEvent.WaitOne(TransferPollInterval))
+            {
+                monitor.Poll();
+
+                if (monitor.IsStalled)
+                {
+                    CancelStalledTransfer(monitor.Length);
+
+                    // The completion of this transfer must be consumed here. Otherwise it would
+                    // release the wait of the next attempt.
+                    _fileDownloadedEvent.WaitOne();
+                    break;
+                }
+
+                var megabytes = monitor.Length / BytesPerMegabyte;
+
+                // Whole megabytes only, so the message is not refreshed on every poll.
+                if (megabytes != shownMegabytes)
+                {
+                    DisplayTransferProgress(megabytes);
+                    shownMegabytes = megabytes;
+                }
+            }
+
+            // Drops the figure, so it does not stand still during verification or a retry wait.
+            if (shownMegabytes > 0)
+            {
+                DisplayTransferProgress(0);
+            }
+        }
+
+        /// <summary>
+        /// Ends a silent transfer the same way Cancel does, but leaves Canceling and the cancel
+        /// event alone, so that DownloadFile goes on to its next attempt.
+        /// </summary>
+        private void CancelStalledTransfer(long receivedBytes)
+        {
+            var quietSeconds = TransferQuietPollMax * TransferPollInterval / 1000;
+
+            LogInformation($"Download stalled at {receivedBytes} bytes for {quietSeconds} seconds. Canceling the transfer.");
+
+            lock (LockObject)
+            {
+                _downloadFileTask?.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Example: the first failure waits 5000 ms, the second 10000 ms, the twelfth and all later
+        /// ones 60000 ms.
+        /// </summary>
+        private static int GetDownloadRetryWait(int attemptCount)
+        {
+            return Math.Min(attemptCount, DownloadRetryStepMax) * RetryWait;
         }
 
         /// <summary>
